Once a parallel or sequential task run has started, there is no proper way to abandon it. Clearing the sequential queue only drops tasks that are still waiting: the current one carries on and the run still ends up marked done.

We need to be able to cancel either kind of run. No further task steps should execute, unfinished tasks should get their cleanup code run, and the run must not report completion or jump to full progress. The owner should be told separately once a cancelled run has really stopped. Cancelling is final for that controller. Runs nobody cancels must behave as they do now.

Both controllers are built to go to the end. In the parallel one, Run loops while taskProcessUnits has any stack left, and a stack leaves that list only when it is empty. In the sequential one, the inner loop keeps going while the current task's stack has entries. Neither condition has anything an owner can influence once the run is under way, so a caller that no longer wants the work has no supported way to say so.

The nearest thing to a stop is ClearTask on the sequential controller, and it does something else. It empties the queue of waiting tasks, but the task in progress lives on a stack local to Run, which ClearTask cannot reach. That task goes on to its end, and then Run sets IsDone to true and Progress to 1.0f. The header says the completion callback fires after the last task, so an owner who clears the queue to give up probably still gets told that everything succeeded.

Stopping the coroutine from outside is the other route a caller might try. That does halt the stepping, but the enumerators stay suspended wherever they were. An iterator with a using or finally block around its yields never reaches that block unless someone disposes it, and the only references to the nested ones are in the stacks inside the controller. So the cleanup has to happen in the class that owns those stacks, and that settles where the feature belongs.

I make cancellation a request that Run honours, rather than having Cancel tear things down itself. The likely caller is sometimes a task: one step finds out that the rest is pointless and calls Cancel. At that moment its own iterator is executing, and disposing an iterator from inside its own body is not safe. With Cancel only setting IsCancelled, the step returns normally first, and Run does the unwinding when none of the enumerators is on the call stack.

In the parallel controller I put the check in both loop conditions. The outer one catches a request made between frames: Run resumes, sees the flag and leaves without another pass. The inner one catches a request made during a pass, so tasks later in the list do not get one more step. After a request made mid-pass the code still reaches RemoveAll and yields once more, so the run winds up on the following frame. I accept that one frame of delay because no task code runs in it.

Take two parallel tasks, A with a hundred steps inside a using block and B with three. Suppose the owner wants to give up after the second frame. Under the present lines the outer loop can only end when both stacks are gone, so A takes all its remaining steps. With the check in place, the next resume finds the flag set and two stacks still in the list. Both are unwound, A's using block closes its resource, the list is cleared, and the cancel callback fires. If instead A calls Cancel during its own second step, B does not get its second step in that pass.

The sequential controller needs the same check on its inner loop, and one after the task's End call. When the inner loop stops early, the stack still holds the open enumerators; when the task finishes normally it is already empty. Unwinding it in both cases is therefore harmless, and no branch is needed around it. A break then keeps the next task from stepping, and the block after the loop empties the queue and reports the cancellation. End is still called for the interrupted task, so its execution time covers the period up to the stop.

As an example, suppose the current sequential task is a parent that has yielded a child iterator, and another task is waiting. The stack has two entries, the child on top. With ClearTask today the waiting task is dropped, but child and parent both run out and the run is marked done. With Cancel, neither is stepped again: the child is disposed first, then the parent, which is the order their finally blocks would run in if an exception travelled outwards. The waiting task never takes a step, and the assignments to IsDone and Progress are not reached.

Disposal needs a little care, so it goes in one small internal helper that both controllers share. IEnumerator does not itself extend IDisposable, hence the cast with as, which also copes with the null entries the sequential stack can contain. A Task is itself an IEnumerator, so one can sit on a stack as a wrapper; the helper looks through it to the enumerator it wraps, otherwise that enumerator's cleanup would be skipped. A Task around an Action has no enumerator, and nothing happens for it. Disposing the same iterator twice does no harm.

The outcome must be unambiguous. I want the completion callback to keep meaning that every task ran to its end, so a cancelled run leaves through yield break before IsDone and Progress are set. The owner still needs to know when the stop has taken effect, because Cancel returns before that happens. CallbackOnCancel serves this: it fires after the enumerators are disposed, so whoever receives it can release things those tasks were using. Reusing the completion callback with a flag to inspect would make every existing handler wrong by default.

One case is decided on purpose. If the last task calls Cancel in its final step, all the work has in fact been done, yet I still treat the run as cancelled. The alternative depends on how many frames or nested enumerators happen to be left, and a caller could not rely on it. The rule is simpler to state this way: a Cancel that comes before completion means the completion callback does not fire. A Cancel made before Run starts follows the same rule, and no task takes a step. One that comes after completion does not undo anything.

Cancellation does not interrupt an engine wait. When Run has yielded a WWW or a YieldInstruction, Unity decides when to resume it, and the flag is only read after that. A task in a long WaitForSeconds therefore delays the cancel callback by the rest of the wait. Breaking in earlier would mean polling those objects instead of yielding them, which changes the timing of every ordinary run. I state the limit in the comments on Cancel instead. I also make cancellation final and do not reset the flag in ClearTask, since a ClearTask right after Cancel would then silently bring the run back.

Callers that never use this see no difference. With IsCancelled false, both loop conditions reduce to what they are today, the unwinding finds an empty stack, and the extra blocks are skipped. No constructor or existing member changes. The game manager holds an EodTaskManager and hands it out through its TaskManager property, and that is unaffected. The header comment does need a sentence, because completion is no longer the only way for a run to end.

Tests can drive Run by hand with MoveNext, apart from the sequential timing, which reads Unity's clock. For each controller I would pin that no step runs after Cancel, that nested finally blocks run child first, that the cancel callback fires once and after them, and that the completion callback stays silent with IsDone false. Cancelling from inside a step, from the final step and before Run each deserve a case. An uncancelled run with the same tasks should confirm that the frame count and the completion callback are as before.

@@ -3,7 +3,9 @@
  * registered enumerator one step per frame, in turn. SequencialTaskController runs tasks one after
  * another, each to completion, at one step per frame. Each runner keeps a stack per task, so a
  * nested enumerator runs to its end before its parent resumes. WWW and YieldInstruction values are
- * yielded out of Run, and the completion callback fires after the last task. Task wraps either an
+ * yielded out of Run, and the completion callback fires after the last task. Cancel stops either
+ * runner part way: unfinished enumerators are disposed and the cancel callback fires instead, so
+ * the completion callback always means that every task ran to its end. Task wraps either an
  * Action or an IEnumerator and records the real time between its Start and End calls.
  */
 using System;
@@ -43,6 +45,28 @@
         }
 
         /// <summary>
+        /// True from the moment Cancel is called, which can be some frames before Run has stopped.
+        /// </summary>
+        public bool IsCancelled { private set; get; }
+
+        /// <summary>
+        /// Fires in place of the completion callback, once Run has stopped and every unfinished
+        /// enumerator has been disposed.
+        /// </summary>
+        public Action CallbackOnCancel { private get; set; }
+
+        /// <summary>
+        /// Asks Run to stop before the next task step. Safe to call from inside a task, because
+        /// the enumerators are disposed later, by Run itself. An engine yield that Run is waiting
+        /// for is not interrupted; Run stops once Unity resumes it. Cancelling is final: this
+        /// controller steps no task afterwards.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+
+        /// <summary>
         /// Each outer pass steps the top of every stack once, then yields null, so every task
         /// advances one step per frame. With no tasks the loop never runs: Progress becomes 1, with
         /// no division by zero, and the callback fires at once. With four flat tasks, the first to
@@ -61,9 +85,10 @@
             }
 
             leftCount = registeredTasks.Count;
-            while (taskProcessUnits.Count > 0)
-            {
-                for (int i = 0; i < taskProcessUnits.Count; i++)
+            while (taskProcessUnits.Count > 0 && !IsCancelled)
+            {
+                // A task may call Cancel during the pass; the tasks after it are then not stepped.
+                for (int i = 0; i < taskProcessUnits.Count && !IsCancelled; i++)
                 {
                     var taskStack = taskProcessUnits[i];
                     if (taskStack.Count == 0)
@@ -101,6 +126,19 @@
                 yield return null;
             }
 
+            // IsDone stays unset and Progress keeps its last value, so a cancelled run cannot be
+            // mistaken for a complete one.
+            if (IsCancelled)
+            {
+                taskProcessUnits.ForEach(TaskStackCleaner.Unwind);
+                taskProcessUnits.Clear();
+
+                if (CallbackOnCancel != null)
+                    CallbackOnCancel();
+
+                yield break;
+            }
+
             IsDone      = true;
             Progress    = 1.0f;
 
@@ -109,6 +147,34 @@
         }
     }
 
+    /// <summary>
+    /// Closes the enumerators that a cancelled run leaves open.
+    /// </summary>
+    internal static class TaskStackCleaner
+    {
+        /// <summary>
+        /// Empties the stack from the innermost enumerator outwards. Disposing an iterator runs the
+        /// finally and using blocks it is suspended in, so a nested one cleans up before its parent.
+        /// </summary>
+        public static void Unwind(Stack<IEnumerator> stack)
+        {
+            while (stack.Count > 0)
+            {
+                IEnumerator enumerator = stack.Pop();
+
+                // A Task holds nothing to dispose itself; what matters is the enumerator it wraps.
+                Task task = enumerator as Task;
+                if (task != null)
+                    enumerator = task.enumerator;
+
+                // Null entries and enumerators without cleanup both end up as null here.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+    }
+
     public sealed class SequencialTaskController
     {
         private Queue<Task>     enumerators; // 실행 대기하는 작업. (작업 실행시 유지되지 않는다)
@@ -135,6 +201,32 @@
             this.callbackOnComplete = completeCallback;
         }
 
+        /// <summary>
+        /// True from the moment Cancel is called, which can be some frames before Run has stopped.
+        /// </summary>
+        public bool IsCancelled { private set; get; }
+
+        /// <summary>
+        /// Fires in place of the completion callback, once Run has stopped and the interrupted
+        /// task has been disposed.
+        /// </summary>
+        public Action CallbackOnCancel { private get; set; }
+
+        /// <summary>
+        /// Asks Run to stop before the next step of the current task and to drop the waiting ones.
+        /// Safe to call from inside a task. An engine yield that Run is waiting for is not
+        /// interrupted; Run stops once Unity resumes it. Cancelling is final, and ClearTask does
+        /// not undo it.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Only drops the waiting tasks: a task already running goes on to its end and the run
+        /// still completes. Use Cancel to stop the running task as well.
+        /// </summary>
         public void ClearTask()
         {
             this.enumerators.Clear();
@@ -171,7 +263,7 @@
                 // runs the action and returns false, and it is popped on the next step. An
                 // enumerator task pushes the inner enumerator directly.
                 stack.Push(taskEnumerator.enumerator == null ? taskEnumerator : taskEnumerator.enumerator);
-                while (stack.Count > 0)
+                while (stack.Count > 0 && !IsCancelled)
                 {
                     IEnumerator enumerator = stack.Peek();
                     // Null entries come from the last else branch, where `as` turns a value that
@@ -211,6 +303,25 @@
 
                 // The execution time covers all the frames the task spent on the stack.
                 taskEnumerator.End();
+
+                // Already empty when the task finished; after Cancel it holds what was left open.
+                TaskStackCleaner.Unwind(stack);
+
+                if (IsCancelled)
+                    break;
+            }
+
+            // IsDone stays unset and Progress keeps its last value, so a cancelled run cannot be
+            // mistaken for a complete one.
+            if (IsCancelled)
+            {
+                // The waiting tasks never took a step, so they have nothing to clean up.
+                this.enumerators.Clear();
+
+                if (CallbackOnCancel != null)
+                    CallbackOnCancel();
+
+                yield break;
             }
 
             IsDone      = true;
